When a custom reinforcement grade has already gone from the library by the time it is removed in a picker, that picker skips its reselection and can keep pointing at the missing grade. It should fall back to the library's current state, still without offering an undo.

Remove asks the library to drop the grade and returns at once when RemoveCustomGrade gives null, which the comment there explains as the grade having already gone. The Reselect call sits below that return, so it only runs when this very call did the removing. Yet the comment on Reselect says its purpose is to make the picker show the library's current state, and a picker holding a grade that vanished earlier needs that at least as much. The early return serves the undo offer and takes the reselection with it by accident.

This can plausibly happen, because several pickers are built from this wiring: the steel view model has one with an entry pointer, and the shear reinforcement view model has one with and one without. They probably share one library, which is worth checking, so a grade removed through one picker can still be remembered by another.

I keep the library's answer, reselect whatever it is, and only then return if nothing was removed. Calling Reselect a second time inside the null branch would also work, but it repeats the call and leaves room for the two paths to drift apart. Announcing a toast on the null path would be wrong, since there is no removed entry to restore. The reselection still comes before the toast, and the null-conditional call still covers the wiring without an entry pointer. The comment on Reselect needs to mention the extra case.

Take a custom grade X that is still in the library: today Reselect runs once and the undo is announced, and both remain so. If X has already gone, the result is null; today Reselect runs zero times and nothing is announced, whereas afterwards it runs once and still nothing is announced. A test should pin down that second case with an entry pointer, checking the remembered grade and the absence of a toast, and confirm that the wiring without a pointer passes through quietly.

@@ -39,7 +39,8 @@
 
     private protected abstract Action<SteelLibraryGrade> RememberSaved { get; }
 
-    // Run after a removal and after its undo, so the picker shows the library's current state.
+    // Run after a removal, after its undo, and when the grade to remove had already gone, so the
+    // picker shows the library's current state.
     private protected abstract Action Reselect { get; }
 
     /// <summary>
@@ -90,15 +91,19 @@
             return;
         }
 
-        // Null is "it has already gone"; nothing to offer undoing.
-        if (Library.RemoveCustomGrade(grade.Id) is not { } removed)
-        {
-            return;
-        }
+        // Null is "it has already gone". The picker may still point at the grade in that case, so
+        // the reselection below does not depend on this call having removed it.
+        var removal = Library.RemoveCustomGrade(grade.Id);
 
         // Null for WithoutEntryPointer, so nothing is reselected there. This runs before the toast
         // so the picker already reflects the removal when the undo is offered.
         Reselect?.Invoke();
+
+        // Nothing was removed here, so there is nothing to offer undoing.
+        if (removal is not { } removed)
+        {
+            return;
+        }
 
         // The undo restores the removed entry and then reselects again, so the project's grade can
         // be picked back up once its grade returns.
